Splitting a stored tender comment into card-number lines only works when the comment uses the running platform's newline. A comment written with "\r\n" and read under Mono leaves a stray "\r" on every line. A comment holding bare "\n" breaks read on Windows is not split at all. The card numbers that tender processing compares then fail to match. Line splitting should treat "\r\n", "\n" and a lone "\r" as line breaks on every platform. Everything else about the results must stay as it is today.

ParseComment splits a comment into lines using Environment.NewLine, so the separator depends on where the code runs: "\r\n" on Windows and "\n" under Mono. The comment text is stored data, though, and it keeps whatever line endings it was written with. Under Mono, a comment saved as "1111\r\n2222" comes back as ["1111\r", "2222"], with a carriage return left on the first number. On Windows, a comment saved as "1111\n2222" comes back as the single entry ["1111\n2222"]. Tender processing walks this list looking for card numbers, so either outcome means a number that is present goes unrecognised.

The cause is the single IndexOf(Environment.NewLine) search. I want one rule that holds everywhere: "\r\n" counts as one break, and so do a bare "\n" and a lone "\r". The "\r\n" pair has to win over its parts. Otherwise "a\r\nb" would be seen as two breaks and yield ["a", "", "b"].

The obvious alternative is String.Split with the three separators in that order. Split keeps a trailing empty entry, though, so "a\r\n" would give ["a", ""], and an empty string would give [""] rather than an empty list. The documented behaviour is that empty input gives an empty list and a trailing break adds no empty last entry, and the tests pin "1234", "", "5678" for input ending in a newline. Matching that would mean trimming Split's output after the fact, which is fiddly. So I keep the existing loop shape: add a line, skip the separator, stop when nothing is left. That shape gives those results naturally.

I also drop the repeated Substring of the remaining text. The old loop copies the whole rest of the comment on every line, which is quadratic for no reason. The new loop keeps a lineStart index into sFullComment and takes each line with Substring(lineStart, tagLinePos - lineStart). The last, unterminated line is taken with Substring(lineStart). Finding the next break goes into a small private helper, FindLineBreak. It calls IndexOfAny on a static array holding '\r' and '\n', starting at lineStart. It reports a separator length of 2 when a '\r' is directly followed by '\n', and 1 otherwise. When no break is found it returns -1, which the loop treats like the old "tagLinePos == -1" case.

Some worked examples, using the old Windows behaviour for comparison. "\r\n\r\n" finds a break at 0 with length 2 and adds "". It then finds one at 2 with length 2 and adds "". Now lineStart is 4, which equals the length, so the loop ends with ["", ""], as before. "a\r\n\nb" was ["a", "\nb"] and becomes ["a", "", "b"]. "a\r" was ["a\r"] and becomes ["a"]. A '\r' in the last position cannot pair with anything, because the pos + 1 < text.Length check fails, so it is a one-character break. "1234\r\n\r\n5678\r\n" still gives ["1234", "", "5678"] on both platforms.

The visible behaviour change is limited to comments containing line-break characters that are not the platform newline. For those, the result now splits where it previously left the break characters inside an entry. Comments written with the platform newline split exactly as before. Empty input still gives an empty list. Callers substitute "" for a null comment before calling, so the helper never sees null from them, and I leave the null behaviour alone.

Several comments have to change. The file header says ParseComment splits on the platform newline, and that becomes false. The comment inside ParseComment about skipping "\r\n" on Windows and "\n" under Mono no longer describes anything. Its examples stay valid, and I add mixed-ending ones.

A test should pin several things. "a\nb", "a\r\nb" and "a\rb" should each give ["a", "b"]. "a\r\n\nb" should give ["a", "", "b"], and "a\r" should give ["a"]. The existing case with a trailing newline should still give three entries, and "" should still give an empty list. These hold whatever Environment.NewLine is, so the tests no longer depend on the platform.

@@ -2,7 +2,8 @@
  * Exposes a COM entry point that wraps the host session object in a QSSession tied to the add-in's
  * settings name and shows the payment form modally with it. After the form closes, it sends a Tab
  * keystroke to the host. Any exception is shown in a message box and makes Process return false.
- * ParseComment splits text into lines on the platform newline.
+ * ParseComment splits text into lines on "\r\n", "\n" or a lone "\r", whatever the platform, so
+ * comments stored with either line-ending style split the same way on Windows and under Mono.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class PaymentBridge
     {
         public static string AddinName = "RMS Payment Bridge";
+        /// <summary>
+        /// Characters that can start a line break in a stored comment.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
         /// <summary>
         /// Replaced on each Process call and handed to the form before it is shown.
         /// </summary>
@@ -48,24 +53,45 @@
         public static List<string> ParseComment(string sFullComment)
         {
             List<string> sComments = new List<string>();
-            string tempComment = sFullComment;
-            // Empty input gives an empty list, and a trailing newline adds no empty last entry.
-            // For example, on Windows "a\r\nb" gives ["a","b"], "a\r\n" gives ["a"], and
-            // "\r\n\r\n" gives ["",""].
-            while (tempComment.Length > 0)
+            // Empty input gives an empty list, and a trailing line break adds no empty last entry.
+            // A line break is "\r\n", "\n" or a lone "\r" on every platform. For example,
+            // "a\r\nb" and "a\nb" both give ["a","b"], "a\r\n" gives ["a"], "\r\n\r\n" gives
+            // ["",""], and "a\r\n\nb" gives ["a","","b"].
+            int lineStart = 0;
+            while (lineStart < sFullComment.Length)
             {
-                int tagLinePos = tempComment.IndexOf(Environment.NewLine);
+                int separatorLength;
+                int tagLinePos = FindLineBreak(sFullComment, lineStart, out separatorLength);
                 if (tagLinePos == -1)
                 {
-                    sComments.Add(tempComment);
+                    sComments.Add(sFullComment.Substring(lineStart));
                     break;
                 }
                 else
-                    sComments.Add(tempComment.Substring(0, tagLinePos));
-                // Skips the separator, which is "\r\n" on Windows and "\n" under Mono.
-                tempComment = tempComment.Substring(tagLinePos + Environment.NewLine.Length);
+                    sComments.Add(sFullComment.Substring(lineStart, tagLinePos - lineStart));
+                // Skips the separator, which is two characters only for a "\r\n" pair.
+                lineStart = tagLinePos + separatorLength;
             }
             return sComments;
         }
+
+        /// <summary>
+        /// Returns the position of the first line break at or after start, or -1 if there is none.
+        /// separatorLength is 2 for "\r\n", 1 for a bare "\n" or "\r", and 0 when none is found.
+        /// </summary>
+        private static int FindLineBreak(string text, int start, out int separatorLength)
+        {
+            int pos = text.IndexOfAny(LineBreakChars, start);
+            if (pos == -1)
+            {
+                separatorLength = 0;
+                return -1;
+            }
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                separatorLength = 2;
+            else
+                separatorLength = 1;
+            return pos;
+        }
     }
 }
